Saving a defining value step inserts its characteristic every time, even when only the tag, base tag or scope has changed. Each such save sends a fresh default record for a characteristic that was already stored, which risks duplicates or a reset of its settings. An existing step whose name and kind of store (text or numeric) are unchanged should save without another insert, and so should repeated saves in one editing session. New or pasted steps, renames and text/numeric switches must still insert, and failed inserts must be retried on the next save. Any error during saving may arrive through the returned task.

Saving currently has no notion of whether there is anything to store. It builds a default characteristic from StdCharName, sets IsDefiningStdChar, and hands it to InsertAsync on the numeric or the text data access depending on whether TagType is String. Nothing on that path asks whether the characteristic has been inserted before, so every save is an insert.

That is right for the first save of a step and wrong for most later ones. The view model also carries GlobalScopeTag, BaseTag and Tag, and none of those three goes into the characteristic. Someone who opens a step to correct a tag address has not touched the characteristic, yet the save sends a new default record for it all the same.

What the store does with that record I can only infer. If InsertAsync adds a row, there are now two characteristics with one name; if it overwrites, whatever was configured on the existing one probably falls back to defaults; if it rejects duplicates, a harmless tag correction fails to save. None of these is what the user asked for, so the right place to stop it is before the insert, whichever way the data access behaves.

Take an existing step with StdCharName "Length", TagType String and Tag "PartA", where the user changes Tag to "PartB" and saves. Under the present lines the test picks TextStdChar.Default("Length"), flags it and inserts it into the text store again. Under the new lines the set of known text names already holds "Length" from construction, so Saving returns before building anything. If the user also renames the characteristic to "Width", the lookup misses, "Width" is inserted once, and a second save in the same session inserts nothing.

The identity that matters is the name together with the store, not the name together with the exact TagType. Every value other than String lands in the numeric store, so moving between two non-String types leaves the same numeric characteristic valid and needs no insert. Moving from String to any other type does need one, because the numeric store has not received that name from this step. Keeping one set of names per store expresses exactly this, and a small helper that picks the set from a TagType keeps the constructor and Saving in agreement.

I consider remembering only the last saved name and kind in two fields, which is slightly smaller. It breaks down when a user renames "Length" to "Width", saves, then goes back to "Length" and saves again: the last stored name is "Width", so "Length" would be inserted a second time. A set handles the round trip with no extra logic, and the same holds for switching the type to text and back.

Another option is to ask the data access whether the name exists. The only operation this code uses on either store is InsertAsync, and both are typed as simple save interfaces, so a lookup would probably mean a further dependency and a changed constructor. The wrapping factory passes a fixed list of arguments to that constructor, and I do not want to disturb it for something the view model can work out from its own state.

The starting state comes from the entity and from generateNewIdentifier. The factory forwards that flag, and its name suggests that true means the step is being given a new identity, as with a paste, while false means an existing step is being opened. I therefore treat the entity's name as stored only when the flag is false. A step that gets a new identifier keeps today's behaviour and inserts on its first save, which is the cautious choice because its characteristic may come from somewhere else. The exact meaning of the flag in the base class still has to be checked.

A step opened with the flag false but without a name must not count as stored either, so a null or empty StdCharName is left out when the set is filled. Such a step inserts once the user gives it a name and saves. If it is saved without one, the insert is still attempted the first time, as it is now; I am not adding validation here, since that is a separate question.

Recording has to happen after the insert succeeds, not before it. If the name were added first and the insert then failed, the next save would skip it and the characteristic would never be written. So Saving has to await the insert and add the name afterwards, which makes the method async. Failures of the insert still reach whoever awaits Saving. One consequence is that an exception thrown while the characteristic is being built now arrives through the returned task instead of being thrown straight from the call, which makes no difference to a caller that awaits.

Because the method now continues after an await, it matters when the properties are read. The user may go on typing in the grid while the insert runs, and recording StdCharName afterwards could then mark a name that was never stored. I read the name and TagType into locals at the start and use those for the lookup, the record and the bookkeeping alike. I leave the await on the captured context, so in normal interface use the sets are touched only from the interface thread. Two overlapping saves can both miss the lookup and insert twice, which is no worse than today.

There is a trade-off to accept: if somebody deletes the characteristic from the store by other means, a tag-only save no longer quietly recreates it. I think that is right, because a save that does not touch the characteristic should not write one, and bringing it back with default settings would hide the deletion. Choosing a name the step has not stored before still inserts exactly as now, including a name that some other step has already put in the store.

Tests with two fake data accesses can pin this down by counting inserts. An existing step with "Length" and String should give zero inserts after a Tag change, one text insert after a rename, and one numeric insert after a switch to a non-String type. The same entity with generateNewIdentifier true should give one insert on the first save and none on the second. The most valuable case is a fake that fails once: the first save must surface the failure, and the second must insert again. I would also check that the inserted record still has IsDefiningStdChar set.

@@ -4,9 +4,12 @@
  * base tag, tag and tag type. The property grid lays these out by their Display attributes, and
  * InitializeModel copies them back into a fresh entity. Saving builds a default characteristic
  * named by StdCharName and marks it as defining. It then inserts the characteristic through the
- * numeric or the text data access, chosen by TagType.
+ * numeric or the text data access, chosen by TagType. The insert is skipped when this step has
+ * already stored a characteristic of that name in that store, so a save that changes only the
+ * tag settings leaves the stored characteristic untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using AutomatedSolutions.Win.Comm.AB.Logix;
@@ -22,7 +25,7 @@
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels {
     public class DefiningValueViewModel : BaseViewModel<DefiningValueEntity> {
         /// <summary>
-        /// Both stores are injected and both are required, because Saving writes to exactly one of
+        /// Both stores are injected and both are required, because Saving writes to at most one of
         /// them, picked by TagType at save time.
         /// </summary>
         private readonly ISimpleSaveDataAccess<NumericStdChar> _numericStdCharDataAccess;
@@ -33,6 +36,13 @@
         private string _baseTag;
         private string _tag;
         private TagType _tagType;
+
+        /// <summary>
+        /// Names of the characteristics this step has already stored, kept apart by store. The same
+        /// name in the other store is a different characteristic and still has to be inserted.
+        /// </summary>
+        private readonly HashSet<string> _knownNumericNames = new HashSet<string>();
+        private readonly HashSet<string> _knownTextNames = new HashSet<string>();
 
         public DefiningValueViewModel(ICopyPasteService copyPasteService,
                                       IPollingViewService workflowService,
@@ -61,6 +71,12 @@
             BaseTag        = entity.BaseTag;
             Tag            = entity.Tag;
             TagType        = entity.TagType;
+
+            // An existing step stored its characteristic when it was saved before. A step that gets
+            // a new identifier, or that has no name yet, still has to insert on its first save.
+            if (!generateNewIdentifier && !string.IsNullOrEmpty(entity.StdCharName)) {
+                KnownNames(entity.TagType).Add(entity.StdCharName);
+            }
         }
 
         /// <summary>
@@ -99,21 +115,36 @@
         
         /// <summary>
         /// AreaId is not used in this save. Every TagType value except String takes the numeric
-        /// path, and only String takes the text path. The insert task is returned unawaited, so its
-        /// failures reach whoever awaits Saving.
+        /// path, and only String takes the text path. Nothing is inserted when this step has
+        /// already stored the name in the chosen store. A failed insert reaches whoever awaits
+        /// Saving and is not remembered, so the next save tries it again.
         /// </summary>
-        protected override Task Saving ( short? areaId = null ) {
-            var definingStdChar = TagType != TagType.String
-                                      ? NumericStdChar.Default ( StdCharName )
-                                      : TextStdChar.Default ( StdCharName );
+        protected override async Task Saving ( short? areaId = null ) {
+            // Both values are read once, because the properties stay editable while the insert is
+            // running and the name remembered below must be the one that was stored.
+            var stdCharName = StdCharName;
+            var tagType     = TagType;
+            var knownNames  = KnownNames ( tagType );
+            if ( knownNames.Contains ( stdCharName ) ) {
+                return;
+            }
+
+            var definingStdChar = tagType != TagType.String
+                                      ? NumericStdChar.Default ( stdCharName )
+                                      : TextStdChar.Default ( stdCharName );
             // The flag is set before either insert so that the stored record carries it.
             definingStdChar.IsDefiningStdChar = true;
             // The same test as above picks the store, so the numeric branch casts back to the
             // NumericStdChar built in that case. The empty callback discards whatever the insert
             // reports back.
-            return TagType != TagType.String
-                       ? _numericStdCharDataAccess.InsertAsync<object>( ( NumericStdChar ) definingStdChar , d => { } , false )
-                       : _textStdCharDataAccess.InsertAsync<object>( definingStdChar , d => { } , false );
+            if ( tagType != TagType.String ) {
+                await _numericStdCharDataAccess.InsertAsync<object>( ( NumericStdChar ) definingStdChar , d => { } , false );
+            } else {
+                await _textStdCharDataAccess.InsertAsync<object>( definingStdChar , d => { } , false );
+            }
+
+            // Reached only when the insert succeeded.
+            knownNames.Add ( stdCharName );
         }
 
         /// <summary>
@@ -128,5 +159,14 @@
                 Tag = Tag,
                 TagType = TagType
             };
+
+        /// <summary>
+        /// Picks the set of stored names by the same rule that picks the store in Saving: String
+        /// is text, every other tag type is numeric.
+        /// </summary>
+        private HashSet<string> KnownNames ( TagType tagType )
+            => tagType != TagType.String
+                   ? _knownNumericNames
+                   : _knownTextNames;
     }
 }
